Every file asked of the loader is requested from the resource server at once, however many are already on their way. Anything that asks for dozens of files in a burst opens dozens of requests together, so they compete for the connection and the first files needed arrive late.

Each loader should fetch no more than six files at a time, and the rest should wait and go out in the order they were asked for. A waiting file still comes from the address in force when it was asked for, and is not kept for a later session with another address. DestroyTheEnd must drop waiting loads too.

Today LoadData ends in StartCoroutine for every path that is not answered from the kept bytes, and Load creates its WWW before its first yield. The number of requests open at once is therefore simply the number of calls made. Nothing counts them and nothing holds one back. For a single file that is fine, but a map or a set of items probably asks for many files in one go, and then the earliest, most needed file shares the line with all the later ones.

The remedy that fits this class is a first-in, first-out queue with a count of running fetches. LoadData puts the request in mWaiting and calls StartWaiting, which starts coroutines while mRunning is below MAX_LOADS and something is waiting. When a fetch ends it gives its slot back and calls StartWaiting again. I prefer this to pumping the queue from an Update method: GameMsgReceive creates its loader with new instead of taking one from a scene, and I would not count on Unity sending frame messages to such an object. Driving the queue from the call and from the end of each fetch relies only on StartCoroutine, which the loader already uses.

Six is a judgement, not a measurement. It is in the range web browsers customarily allow per host, high enough that small files still overlap and low enough that a burst cannot swamp the connection. I make it a constant and not an inspector field because a value of zero would leave every request waiting for ever. The limit is per loader, so a session loader and the scene's loader each have their own six.

Take 40 uncached files asked for in one frame. Under the present lines, 40 WWW objects are created before the frame is over. Under the new lines the first six calls each raise mRunning and start, and the other 34 stay in mWaiting. When one of the six ends, mRunning falls to five, StartWaiting takes the oldest waiting request, and 33 remain. With three files nothing changes in practice: all three start inside their own LoadData call, as they do now.

Waiting brings a subtlety with the address. At present the URL is built from mBaseUrl, or MAINURL when that is null, at the moment of the call, because the coroutine runs straight to its first yield. If a queued request built its URL only when its turn came, a session set up in the meantime would silently redirect it to another folder. So the URL is fixed in LoadData and travels with the request, through a small GetUrl helper that holds the old expression unchanged.

The same delay touches keeping. Load stores bytes in mKept under the bare path, so a fetch begun under one base and finished under another leaves the old base's bytes to answer the new one. That can already happen with a fetch in flight, and a queue makes the window longer. Suppose "map/3.dat" is asked for with keep while mBaseUrl is null and a session base is set before it arrives: today those bytes are stored as "map/3.dat" for the session. With the new condition they are stored only if load.url still equals GetUrl(load.path), which it does not here, so the caller gets its bytes and the session fetches its own. If the base is unchanged the comparison holds and keeping works as before.

DestroyTheEnd needs matching care. It calls StopAllCoroutines, and a stopped coroutine never reaches the line that returns its slot, so without a reset six abandoned fetches would block the loader for good. Clearing mWaiting and setting mRunning to zero after the stop covers both. Waiting requests then end as running ones already do there, with their callbacks never called. The order at the end of Load matters as well: the slot is returned and the next fetch started before the callback runs. A callback that throws therefore cannot cost a slot, and one that calls DestroyTheEnd cannot push the count below zero, since nothing touches mRunning afterwards.

One case remains to be checked outside this class. Unity also ends coroutines when their game object is deactivated, and that path does not go through DestroyTheEnd, so slots held at that moment would stay taken. The loader is probably never deactivated during play, and I do not add handling for it, but it should be confirmed. Callers are otherwise untouched: LoadData keeps its signature and callback arguments, failures still log and pass null, and the portal dictionary that GameMsgReceive hands to DisplayMap is not involved.

A test should ask for more than six files against a slow server and pin down that at most six are open, that the remainder start in call order, and that a failed fetch frees its slot like a successful one. It should also call DestroyTheEnd with a full queue and check that no old callback arrives and that a new request still starts. Last, it should change the base while a kept file is waiting, then check that the file comes from the earlier address and that the next request for that path is fetched anew.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Fetches files of the resource server by their path under InterSource.StaticData.MAINURL and
 	/// hands the bytes, or null when the fetch fails, to a callback with the caller's param. Sits
-	/// on an object of the scene and is reached through Global.netload.
+	/// on an object of the scene and is reached through Global.netload. No more than MAX_LOADS
+	/// files are fetched at once; the others wait and start in the order they were asked for.
 	/// </summary>
 	public class NetLoaderMaster : MonoBehaviour
 	{
@@ -27,6 +28,33 @@
 		string mBaseUrl;
 
 		/// <summary>
+		/// Most files one loader fetches at the same time.
+		/// </summary>
+		const int MAX_LOADS = 6;
+
+		/// <summary>
+		/// A file asked for; its url is fixed at that moment, whatever base is set later.
+		/// </summary>
+		class PendingLoad
+		{
+			public string path;
+			public string url;
+			public LoadCallback callback;
+			public object param;
+			public bool keep;
+		}
+
+		/// <summary>
+		/// Loads that wait for one of the running ones to end, oldest first.
+		/// </summary>
+		Queue<PendingLoad> mWaiting = new Queue<PendingLoad>();
+
+		/// <summary>
+		/// Number of loads under way.
+		/// </summary>
+		int mRunning = 0;
+
+		/// <summary>
 		/// Readies a loader for a session: files come from the resource server of the setting
 		/// AFEngine.NetLoaderMaster.address, in place of the address given, under path; all
 		/// versions of the resources are fetched alike.
@@ -39,13 +67,15 @@
 		}
 
 		/// <summary>
-		/// Drops what the loader keeps and the loads under way.
+		/// Drops what the loader keeps and the loads under way or waiting.
 		/// </summary>
 		public void DestroyTheEnd()
 		{
 			mKept.Clear();
 			mMapconnVDD.Clear();
 			StopAllCoroutines();
+			mWaiting.Clear();
+			mRunning = 0;
 		}
 
 		void Awake()
@@ -61,28 +91,55 @@
 				callback(bytes, param);
 				return;
 			}
-			StartCoroutine(Load(path, callback, param, keep));
+			PendingLoad load = new PendingLoad();
+			load.path = path;
+			load.url = GetUrl(path);
+			load.callback = callback;
+			load.param = param;
+			load.keep = keep;
+			mWaiting.Enqueue(load);
+			StartWaiting();
 		}
 
-		IEnumerator Load(string path, LoadCallback callback, object param, bool keep)
+		string GetUrl(string path)
 		{
-			string url = (mBaseUrl ?? InterSource.StaticData.MAINURL) + path;
-			WWW www = new WWW(url);
+			return (mBaseUrl ?? InterSource.StaticData.MAINURL) + path;
+		}
+
+		/// <summary>
+		/// Starts waiting loads, oldest first, as long as there is room for them.
+		/// </summary>
+		void StartWaiting()
+		{
+			while (mRunning < MAX_LOADS && mWaiting.Count > 0)
+			{
+				mRunning++;
+				StartCoroutine(Load(mWaiting.Dequeue()));
+			}
+		}
+
+		IEnumerator Load(PendingLoad load)
+		{
+			WWW www = new WWW(load.url);
 			yield return www;
 			byte[] bytes = null;
 			if (www.error == null)
 			{
 				bytes = www.bytes;
-				if (keep)
+				// The base may have changed since; then the file is not the one of this path any more.
+				if (load.keep && load.url == GetUrl(load.path))
 				{
-					mKept[path] = bytes;
+					mKept[load.path] = bytes;
 				}
 			}
 			else
 			{
-				Debug.Log(www.error + "\nURL = " + url);
+				Debug.Log(www.error + "\nURL = " + load.url);
 			}
-			callback(bytes, param);
+			// Free the place first: the callback may throw or call DestroyTheEnd.
+			mRunning--;
+			StartWaiting();
+			load.callback(bytes, load.param);
 		}
 	}
 }
